When the car freezes for the robot transform or for its wreck, its drag, camera distance and look are overwritten. Going back to the robot does not restore what the car had. It writes fixed numbers instead: drag and angular drag 1, camera distance 4.5, and model scale 1.65. Any car tuned differently in the inspector comes back changed, and a wrecked car keeps its black paint for good. After the swap back, the car should have exactly the drag, camera distance, materials and model scale it had before. This should hold even if it was wrecked in the middle of transforming.

Two entry points stop the car today, and both do it the same way. TransformToRobo and Death each hide the car controls and set rb.drag and rb.angularDrag to 500. Each takes control away through RCC_CarControllerV3.canControl. Each fetches the robo car camera from References and sets its TPSDistance to 9. Death also spawns the explosion and replaces every slot of carMesh.materials with blackMat. CarToRobo is the only place that undoes any of this. It sets drag and angular drag to 1, TPSDistance to 4.5f and the transform model's localScale to 1.65 on every axis. The comments say so openly: "CarToRobo sets both back to 1" and "Puts back the distance of 4.5".

Those numbers are guesses at what the prefab happens to hold. They are not read from the car. Say the Rigidbody has a drag of 0.05 and an angular drag of 0.05 in the inspector, and the camera was tuned to a TPSDistance of 6. Today, after one transform and swap back, the car has drag 1, angular drag 1 and a camera at 4.5. It drives noticeably differently from how it was set up, and nothing ever puts it right. Nothing restores the materials either. Death writes a fresh all-black array into carMesh.materials, and no line anywhere here writes the original array back. Once the car has been wrecked, it stays black whenever it is shown again.

I want the freeze to remember what it overwrote, and the swap back to put exactly that back. The two freeze paths are duplicates, so the cleanest way is to pull them into one private helper that both TransformToRobo and Death call. Before the helper overwrites anything, it saves the drag, the angular drag, the camera's TPSDistance and the renderer's materials. CarToRobo then calls a matching restore helper in place of the three hard-coded assignments.

I considered keeping the two copies and adding the saving code to each. That would double the chance of the paths drifting apart. I also considered reading the "original" values once in Start. That fails for the camera distance, because carCam is only looked up from References at freeze time, and the header comment on carCam says as much. It would also freeze in whatever the values were at scene load, even if other code retunes the car later. Saving at the moment of freezing captures what the car really had just before it stopped.

The case that needs care is a second freeze while the first is still in force. Update only calls TransformToRobo when isBusy is false, but both methods are public, and References calls Death on the robo car from outside. If the car is wrecked while the transform is running, the drag is already 500 and the camera distance is already 9. A naive save at that point would record those frozen values as the originals, and the swap back would leave the car almost immovable. So the helper saves only while a flag says nothing is saved yet. It sets the flag after saving, and the restore clears it. Death after TransformToRobo therefore keeps the values saved by the transform, including the original materials captured before the paint was blackened. Death called twice keeps the first save as well.

For the materials I read carMesh.materials at save time. The getter hands back a new array, so when Death later assigns its black array to the renderer, my saved array is untouched and still points at the original material instances. Restoring is then a single assignment back to carMesh.materials. Assigning the whole array is already how Death applies the black paint, as its own comment notes. After restoring I drop the reference so the old instances are not held for nothing.

The restore helper returns at once if nothing was saved. Otherwise a stray call would hand the Rigidbody a drag of 0 and the renderer a null material list. In practice CarToRobo already relies on carCam having been set by a freeze, since it reads carCam.position. The guard only keeps the new helper from making a bad call worse.

The model scale is different. Nothing in the freeze changes it; the transform animation probably does. CarToRobo resets it to 1.65 so the next transform starts from the right size. Here the right moment to save is Start, when transChar is still inactive and has not been animated. I store its localScale in a field there, and CarToRobo writes that value back instead of the fixed vector. For a scene where the model sits at 1.65, the result is the same as before. For a model set up at any other scale, it no longer gets resized to 1.65 after the first swap back.

Inside the helper, the order of steps shifts a little. The camera lookup moves to the front so its TPSDistance can be saved before it becomes 9. Hiding the car controls, setting the drag, disabling control and setting the distance still all happen before TransformToRobo swaps mainChar and transChar, and before Death spawns the explosion. Nothing that runs afterwards reads these values in between, so the visible sequence is unchanged. In CarToRobo, the restore now comes after the mainChar and transChar swap and after rotateCam is cleared, where the drag assignments already were. The camera distance moves down a few lines with them. It is still set before the object disables itself, which the comment there insists must come last.

I leave canControl alone in the restore. CarToRobo never turned it back on, and the code that later hands the player back to the car probably takes care of that. Turning it on here would be a behaviour change the task does not ask for. Likewise, isBusy, the orbit speed and the camera and player handover in CarToRobo stay exactly as they are.

Several comments become false and need mending. These are the drag comment that promised a reset to 1, the "Puts back the distance of 4.5" comment, and the scale comment that named 1.65. The header should also say that undoing the freeze restores what was saved, not fixed values. I add summary comments to the new fields and helpers in the same triple-slash style the file already uses for its fields.

Take the example with inspector drag 0.05 and TPSDistance 6, going through TransformToRobo and then CarToRobo. Under the present lines it ends at drag 1, angular drag 1 and distance 4.5. Under the new lines it ends at 0.05, 0.05 and 6. Now take Death during a transform, followed by CarToRobo. Today the car ends at drag 1 with black paint. With the new lines it ends at its original drag and with its original body and glass materials back, because the save from TransformToRobo survives the second freeze.

A test should pin down three things. First, after TransformToRobo then CarToRobo, rb.drag, rb.angularDrag and the camera's TPSDistance equal their values from before the transform, using values other than 1 and 4.5. Second, after TransformToRobo, then Death, then CarToRobo, the drag is the pre-transform value rather than 500, and carMesh.materials again holds the original materials rather than blackMat. Third, transChar's localScale after CarToRobo equals its scale at Start.

@@ -2,7 +2,9 @@
  * Drives a vehicle that can turn into a robot, and the same car's wreck sequence. Pressing
  * "TransToRobo" calls TransformToRobo, which freezes the car, swaps in the animated model and
  * starts the camera orbit in FixedUpdate. CarToRobo then moves the player and the second camera to
- * the car's pose, undoes the freeze and disables this object. Death freezes the car the same way
+ * the car's pose, undoes the freeze and disables this object. The freeze first saves the car's
+ * drag, camera distance and materials, and undoing it puts those saved values back rather than
+ * fixed numbers. Death freezes the car the same way
  * but blackens it and orbits more slowly. Collisions hand damage to whatever they hit, chosen by
  * its tag.
  */
@@ -40,9 +42,27 @@
     Rigidbody rb;
     ExploderObject exploder;
 
+    /// <summary>
+    /// What the car had before TransformToRobo or Death froze it; CarToRobo puts these back.
+    /// Filled only while hasSavedState is false, so a second freeze (Death during the transform,
+    /// or Death twice) does not save the frozen values over the real ones.
+    /// </summary>
+    bool hasSavedState;
+    float savedDrag;
+    float savedAngularDrag;
+    float savedCamDistance;
+    Material[] savedMaterials;
+
+    /// <summary>
+    /// The animated model's scale when the car first starts, which CarToRobo restores before
+    /// hiding it.
+    /// </summary>
+    Vector3 savedTransCharScale;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        savedTransCharScale = transChar.transform.localScale;
         exploder = SingletonForScripts<References>.Instance.exploder.GetComponent<ExploderObject>();
     }
 
@@ -83,18 +103,11 @@
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUILDINGCRASH);
 
-        SingletonForScripts<References>.Instance.HideCarControlles();
-        // Drag of 500 all but stops the body; CarToRobo sets both back to 1.
-        rb.drag = 500;
-        rb.angularDrag = 500;
-        GetComponent<RCC_CarControllerV3>().canControl = false;
+        FreezeCar();
 
         mainChar.SetActive(false);
         transChar.SetActive(true);
         transChar.GetComponent<Animator>().SetBool("CarToRobo", true);
-
-        carCam = SingletonForScripts<References>.Instance.roboCarCam.transform;
-        carCam.GetComponent<RCC_Camera>().TPSDistance = 9;
 
         // Death lowers the speed to -1, so it is set again here.
         camRotateAroundSpeed = -2.5f;
@@ -126,25 +139,71 @@
 
         isBusy = false;
 
-        // Puts back the distance of 4.5 that TransformToRobo and Death raised to 9.
-        carCam.GetComponent<RCC_Camera>().TPSDistance = 4.5f; 
-
         mainChar.SetActive(true);
         transChar.SetActive(false);
 
         rotateCam = false;
 
-        rb.drag = 1;
-        rb.angularDrag = 1;
-
-        // Resets the animated model's scale before it is hidden, ready for the next transform.
-        transChar.transform.localScale = new Vector3(1.65f, 1.65f, 1.65f);
+        // Puts back the drag, camera distance and materials that TransformToRobo or Death saved
+        // before freezing the car.
+        RestoreCarState();
+
+        // Resets the animated model to the scale it had when the car started, before it is
+        // hidden, ready for the next transform.
+        transChar.transform.localScale = savedTransCharScale;
 
         transChar.GetComponent<Animator>().SetBool("CarToRobo", false);
         SingletonForScripts<References>.Instance.isTransformed = false;
 
         // Comes last, since disabling the object stops its Update and FixedUpdate.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the car for the transform or the wreck: saves what it had unless that is already
+    /// saved, then hides the car controls, raises the drag, takes control away and moves the car
+    /// camera out to 9.
+    /// </summary>
+    void FreezeCar()
+    {
+        carCam = SingletonForScripts<References>.Instance.roboCarCam.transform;
+        RCC_Camera cam = carCam.GetComponent<RCC_Camera>();
+
+        if (!hasSavedState)
+        {
+            savedDrag = rb.drag;
+            savedAngularDrag = rb.angularDrag;
+            savedCamDistance = cam.TPSDistance;
+            // The getter returns a new array, so later writes to the renderer leave this copy
+            // alone.
+            savedMaterials = carMesh.materials;
+            hasSavedState = true;
+        }
+
+        SingletonForScripts<References>.Instance.HideCarControlles();
+        // Drag of 500 all but stops the body; CarToRobo puts the saved values back.
+        rb.drag = 500;
+        rb.angularDrag = 500;
+        GetComponent<RCC_CarControllerV3>().canControl = false;
+
+        cam.TPSDistance = 9;
+    }
+
+    /// <summary>
+    /// Undoes FreezeCar with the values it saved. Does nothing if nothing is saved, so the car is
+    /// never given zero drag or an empty material list.
+    /// </summary>
+    void RestoreCarState()
+    {
+        if (!hasSavedState) return;
+
+        rb.drag = savedDrag;
+        rb.angularDrag = savedAngularDrag;
+        carCam.GetComponent<RCC_Camera>().TPSDistance = savedCamDistance;
+        carMesh.materials = savedMaterials;
+
+        savedMaterials = null;
+        hasSavedState = false;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -194,13 +253,8 @@
     public void Death()
     {
         isBusy = true;
-        SingletonForScripts<References>.Instance.HideCarControlles();
-        rb.drag = 500;
-        rb.angularDrag = 500;
-        GetComponent<RCC_CarControllerV3>().canControl = false;
-
-        carCam = SingletonForScripts<References>.Instance.roboCarCam.transform;
-        carCam.GetComponent<RCC_Camera>().TPSDistance = 9;
+        // Saves the original materials along with the drag, before they are blackened below.
+        FreezeCar();
 
         Instantiate(deathExplosion, transform.position, Quaternion.identity);
 
